ToAndroid takes one size and uses it for both the Forms layout and the native layout. Forms counts in density-independent units and Android counts in pixels, so on a display with a density above 1 a size given in Forms units yields a native view that is too small. Callers should be able to say that their size is in Forms units and get a native view covering the matching number of pixels, without working out the density themselves. Calls written as they are today must keep treating the size as pixels, with the same result.

ToAndroid hands the same Rectangle to two layout systems. view.Layout(size) is the Forms pass, and Forms measures in density-independent units. Right after it, platformView.Layout receives (int)size.Width and (int)size.Height, and Android reads those integers as physical pixels. The numbers are equal but the units are not, and nothing between the two calls converts one into the other.

On a display with a density of 1 the two agree, apart from the fraction that the cast drops. Take a size of 300 by 200 on a display with a density of 2. The Forms view is laid out at 300 by 200 units, which corresponds to 600 by 400 pixels, while the native view is laid out at 300 by 200 pixels: half the width and half the height. A caller who thinks in Forms units can only avoid this by multiplying beforehand, and then view.Layout receives 600 by 400 units, which is wrong on the other side. With a single rectangle and no statement of its unit, no value satisfies both passes on such a display.

I can't simply start multiplying by the density for everyone. Some callers probably pass a size already derived from native pixel measurements, and their native view would suddenly double on a density of 2. So the unit has to be something the caller states, with pixels as the default. An optional last parameter does that: existing calls with a size and a context still compile and still land on the pixel path.

For the type of that parameter I prefer a small enum over a bool. A bare true at the end of a call says nothing about what is being switched on, whereas NativeSizeUnit.FormsUnits reads as the fact the caller is asserting. The names also leave the Forms pass out of it: view.Layout(size) keeps receiving the rectangle exactly as given in both cases, and only the native width and height depend on the unit.

The conversion belongs in one private helper, since width and height need the same treatment. ToNativeLength returns (int)length for pixels, which is the cast used today, so 100.7 still becomes 100. For Forms units it multiplies by the density from the context's display metrics. The context is already a parameter of ToAndroid, so no new dependency is needed, and the helper reads it only on the Forms path; a pixel call therefore does nothing new with the context.

Rounding needs a separate decision on the scaled path. Densities are often fractional, and a Forms width is often a pixel width that was divided by one, so the product can fall just short of a whole pixel. With a width of 411.42 and a density of 2.625 the product is 1079.9775. Truncating gives 1079 and leaves a one-pixel gap at the edge of a 1080-pixel screen; rounding to the nearest pixel gives 1080. Under the present code the same 411.42 becomes 411, and it still does for a caller who doesn't state a unit. I keep truncation there on purpose, because rounding would change 100.7 from 100 to 101 for calls that never asked for a difference.

The native view is still placed at 0, 0, so the X and Y of the rectangle continue to matter only to the Forms pass. Those offsets need no scaling, because they never reach the Android call. A zero width or height stays zero under either unit. The layout only sets the bounds that the view has on return; a parent that the view is added to later will probably lay it out again by its own rules, and this option doesn't try to influence that.

Two comments have to follow the behaviour. The one above the native layout says the Forms size is truncated to whole pixels, which will hold for one of the two units only, so the truncation example moves to the branch it describes. The overview at the top should mention that the native size counts as pixels unless the caller says otherwise, since that is the assumption most easily missed. The new parameter also deserves a doc comment, so that the choice is explained where a caller meets it.

A test should pin both paths with a context whose density is known. At density 2, a 300 by 200 size without a unit must give a native view 300 wide and 200 high, and with Forms units 600 by 400, while the Forms view has a 300 by 200 bounds in both. A 100.7 width on the default path should stay 100, and 411.42 at 2.625 in Forms units should give 1080, which guards the rounding.

@@ -1,7 +1,8 @@
 /*
  * Bridges Xamarin.Forms views into plain Android views and tears native view trees down. ToAndroid
  * makes sure a renderer exists, then lays the view out twice, once in Forms coordinates and once
- * as an Android view, so the returned native view already has the requested size. UnbindDrawables
+ * as an Android view, so the returned native view already has the requested size. The native layout
+ * takes that size as pixels unless the caller states that it is in Forms units. UnbindDrawables
  * walks a view tree depth first, detaching background drawables and emptying child containers.
  */
 using System.Dynamic;
@@ -17,7 +18,18 @@
 {
     public static class ViewExtensions
     {
-        public static View ToAndroid(this Xamarin.Forms.View view, Rectangle size, Android.Content.Context _context)
+        /// <summary>
+        /// Returns the native view of a Forms view, laid out at the given size.
+        /// </summary>
+        /// <param name="view">The Forms view to bridge.</param>
+        /// <param name="size">The size for both layouts. The Forms layout always gets it unchanged.</param>
+        /// <param name="_context">The context for a new renderer and for the display density.</param>
+        /// <param name="sizeUnit">
+        /// The unit in which the native layout reads <paramref name="size"/>. With
+        /// <see cref="NativeSizeUnit.FormsUnits"/> width and height are scaled by the display density.
+        /// </param>
+        public static View ToAndroid(this Xamarin.Forms.View view, Rectangle size, Android.Content.Context _context,
+            NativeSizeUnit sizeUnit = NativeSizeUnit.Pixels)
         {
             // A new renderer is created when none exists, when the existing one has no tracker,
             // and always for a ListView, so a ListView gets a fresh renderer on every call.
@@ -38,10 +50,23 @@
             platformView.LayoutParameters = lp;
 
             view.Layout(size); // This is the Xamarin Forms layout
-            // The Forms size is truncated to whole pixels here, so a width of 100.7 becomes 100.
-            platformView.Layout(0, 0, (int)size.Width, (int)size.Height); // This is the Android layout
+            // Android lays out in whole pixels, so the size is converted according to its unit.
+            var nativeWidth = ToNativeLength(size.Width, _context, sizeUnit);
+            var nativeHeight = ToNativeLength(size.Height, _context, sizeUnit);
+            platformView.Layout(0, 0, nativeWidth, nativeHeight); // This is the Android layout
 
             return platformView;
+        }
+
+        private static int ToNativeLength(double length, Android.Content.Context _context, NativeSizeUnit sizeUnit)
+        {
+            // Pixels are truncated, so a width of 100.7 becomes 100.
+            if (sizeUnit == NativeSizeUnit.Pixels)
+                return (int)length;
+
+            // Scaled lengths are rounded, because with a fractional density the product can fall
+            // just short of a whole pixel and truncation would leave a gap of one pixel.
+            return (int)System.Math.Round(length * _context.Resources.DisplayMetrics.Density);
         }
 
         public static void UnbindDrawables(this View view)
@@ -72,6 +97,22 @@
     }
 
     /// <summary>
+    /// Tells how the native layout reads a size that is passed to ToAndroid.
+    /// </summary>
+    public enum NativeSizeUnit
+    {
+        /// <summary>
+        /// The size is already in physical pixels and is used without scaling.
+        /// </summary>
+        Pixels,
+
+        /// <summary>
+        /// The size is in density-independent Forms units and is scaled by the display density.
+        /// </summary>
+        FormsUnits
+    }
+
+    /// <summary>
     /// Wraps a .NET object in a Java.Lang.Object so it can be handed to Android APIs that take Java
     /// objects, such as view tags.
     /// </summary>
